On the equipped item panel, the experience bar fills by progress inside the current enchant level, but the label beside it prints running totals. Past the first level the two disagree: a nearly empty bar can sit next to a half-done figure. Let a prefab choose a label that matches the bar, as experience within the level or as a percentage. Prefabs that choose nothing must keep today's text.

The bar and the label measure experience from different starting points. The bar subtracts BeforeGetMaxExpForInfuse from both EnchantExp and GetMaxExpForInfuse, so it shows progress between the threshold where the level starts and the one where it ends. The label formats EnchantExp over GetMaxExpForInfuse with no subtraction, so it shows totals since zero. With EnchantExp 30 and thresholds 0 and 120 both say a quarter, which hides the problem. With EnchantExp 150 and thresholds 120 and 300 the bar sits at 30/180, about 0.17, while the label reads 150/300, which looks like half.

Neither figure is wrong in itself, and some layouts may well want the running total, so I don't want to replace the text outright. I make it a public inspector field on the component, next to the other experience widgets, with three modes: the total as now, the amount within the level, and a percentage. A plain bool would cover only one of the two matching forms, and a second label would make every prefab lay out another widget for what is really a choice of wording. The total is the first enum member and also the field's initial value, so a prefab that has never stored the setting keeps the present text. The code that wires up the socket widgets on this component assigns fields by name and needs no change for this one.

For the 150, 120, 300 item, the default mode still gives 150/300, the within-level mode gives 30/180, and the percentage gives 16%. The exact percentage is 16.67, and I round down on purpose, because a level at 179 of 180 should read 99% and not 100% while experience is still missing. I multiply by 100 before dividing, rather than scaling a finished fraction, so that whole percentages are not pushed just under their value by float error and then floored one too low. For the 30, 0, 120 item the first two modes both give 30/120 and the third gives 25%.

The modes live only inside the else branch that formats the numbers today, so whatever the other branch shows is left alone. If the two thresholds were ever equal in this branch, the percentage would divide by zero, but the bar already divides by the same difference, so the new mode adds no new assumption about the level data. The comment over the bar refers to a bar above it, which says little to a reader; I reword it to say that the label can now follow the same measure, and leave the calculation as it is.

A test should pin the default text first, with an item past its first level, since that is where the modes differ. Then it should check both new modes on the same item, plus a nearly full level to fix the rounding direction.

@@ -29,6 +29,18 @@
 	public UILabel			_baseItemExpLabel;
 	public UILabel			_baseItemExpEnchantLevel;
 
+	/// <summary>
+	/// What the experience label shows while the item can still gain experience. Total is the zero
+	/// value, so a prefab that never sets the mode keeps the running totals.
+	/// </summary>
+	public enum eExpLabelMode
+	{
+		Total,
+		WithinLevel,
+		Percent,
+	}
+	public eExpLabelMode	_expLabelMode	= eExpLabelMode.Total;
+
 
 	private ItemSlot	_itemData	= null;	// current data
 	/// <summary>
@@ -211,8 +223,8 @@
 			}
 			else
 			{
-				// Same progress fraction as the bar above: EnchantExp 30 between thresholds 0 and
-				// 120 gives 30/120 = 0.25.
+				// Progress inside the current level, which the label follows in every mode except
+				// Total: EnchantExp 30 between thresholds 0 and 120 gives 30/120 = 0.25.
 				_baseItemExpbar.value = (_itemData.EnchantExp - _itemData.BeforeGetMaxExpForInfuse()) / ((float)_itemData.GetMaxExpForInfuse() - (float)_itemData.BeforeGetMaxExpForInfuse());
 			}
 		}
@@ -225,7 +237,27 @@
 			}
 			else
 			{
-				_baseItemExpLabel.text = string.Format( "{0}/{1}", _itemData.EnchantExp, _itemData.GetMaxExpForInfuse() );
+				// EnchantExp 150 between thresholds 120 and 300 reads 150/300, 30/180 or 16%,
+				// depending on the mode.
+				var	levelStartExp	= _itemData.BeforeGetMaxExpForInfuse();
+				var	levelExp		= _itemData.EnchantExp - levelStartExp;
+				var	levelNeedExp	= _itemData.GetMaxExpForInfuse() - levelStartExp;
+
+				switch( _expLabelMode )
+				{
+				case eExpLabelMode.WithinLevel:
+					_baseItemExpLabel.text = string.Format( "{0}/{1}", levelExp, levelNeedExp );
+					break;
+
+				case eExpLabelMode.Percent:
+					// Rounded down, so a nearly full level does not read as complete.
+					_baseItemExpLabel.text = string.Format( "{0}%", Mathf.FloorToInt( levelExp * 100.0f / levelNeedExp ) );
+					break;
+
+				default:
+					_baseItemExpLabel.text = string.Format( "{0}/{1}", _itemData.EnchantExp, _itemData.GetMaxExpForInfuse() );
+					break;
+				}
 			}
 		}
 
